Once the payment for a partner has started, nothing can shorten it. The coins leave one by one, so a costly partner keeps the player waiting until the last coin has landed and the finish event arrives. The owner of the animation should be able to end a running payment early and to ask whether one is still running. Ending early must leave the game in the same state as watching to the end: every unit of cost reported exactly once, no coins left on screen, and one finish event. Payments nobody interrupts must behave as they do now.

Play resets coinIndex, hides the partner object if there is one, starts CoinFlyStart on the borrowed MonoBehaviour and plays the spend sound. From then on the owner has no hold on what happens. The handle that StartCoroutine returns is thrown away, and nothing records that a payment is in progress. The only outcome the owner can act on is the finish event, which comes after the last coin has landed.

The wait grows with the price. CoinFlyStart pauses 0.1 s before each coin, so a cost of 3 launches coins at 0.1, 0.2 and 0.3 s, and a cost of 12 launches the last one at about 1.2 s, with the flight of that last coin still to come. Someone who has seen this many times will want to click through it. The missing piece belongs in this class, because only this class knows how far the payment has got.

Simply stopping the coroutine from outside would be wrong. The -1 event is raised as each coin leaves, and the shown amount drops with it. If a cost of 3 is cut off at 0.25 s, two events have been raised and the third never comes, so the display would be one too high. The finish event is also tied to the last coin landing, so it would never arrive and the owner would probably wait for it forever. An early end therefore has to settle three things: the outstanding -1 events, the coins in the air, and the finish event.

I add a public Skip method that settles them in that order. To know how many events are outstanding I need a count of coins that have left, which is separate from coinIndex, since coinIndex only counts coins that have landed. The new launchedCount is reset in Play and goes up in one small helper, ReportCoinLeft, which also raises the event. Both the normal launch loop and Skip go through that helper, so the count and the events cannot drift apart.

Take the cost of 3 with a skip at 0.25 s. Today there is no such call: the third -1 comes at 0.3 s and the finish follows once that coin lands. With Skip, launchedCount is 2 and coinIndex is 0 at that moment. One more -1 goes out immediately, the two flying coins are destroyed, and the finish event follows in the same call. The owner has received three -1 events and one finish, the same totals as before, only sooner.

If the skip comes later, when all three coins have left and the first has landed, launchedCount is 3 and coinIndex is 1. The reporting loop does nothing, the two coins still in the air are removed, and the finish event is raised. Starting the cleanup at coinIndex is safe because landed coins are destroyed in order through that same index.

For the coins in flight I kill the tweens on each transform before destroying the object. DOKill without asking for completion does not run the OnComplete callback, so OnCoinFlyEnd is not triggered by the cleanup. Completing the tweens instead looks tempting, since it would reuse the landing path, but that path only raises the finish event on the last coin, and when some coins have not been created yet that point is never reached. Speeding up DOTween globally is no better, because it would affect every other animation running at the time. The cleanup also leaves coinIndex at coins.Length, so the range check at the top of OnCoinFlyEnd would reject any late landing.

One awkward case is an owner that skips from inside the -1 handler. The coroutine is then in the middle of its own step, and StopCoroutine does not cut off code that is already executing; it would carry on and instantiate a coin that nobody cleans up. So after reporting a departure the loop checks isPlaying and leaves with yield break if the payment has been ended. In that situation the slot of the coin just reported is still empty, which is why the cleanup tests each entry before touching its transform.

The isPlaying flag carries the rest. Play sets it before starting the coroutine, and that order matters: a coin count of zero raises the finish event synchronously inside StartCoroutine, so setting the flag afterwards would leave it true for good. OnPutPartnerAnimFinish clears it before invoking the handler, so an owner who asks from the finish handler already gets false. Skip clears it first as well, which makes a second or nested call return without raising anything twice.

I expose that flag as a read-only IsPlaying property, so the owner can tell whether a click should end a payment or mean something else. Skip is harmless when nothing is running, so the property is a convenience and not a precondition. The spend sound is left to play out, since it marks the payment itself and not the individual coins.

The present callers construct the object, attach both handlers and call Play, and all of that keeps its shape: the constructor, the delegates and the event fields are untouched. One caller passes a null partner, and that still works under a skip because the finish goes through the same OnPutPartnerAnimFinish. The launch loop keeps its pause and raises the same -1 with the same panelPlayer, so an uninterrupted payment is identical. The comment giving the 0.1, 0.2 and 0.3 s times gains a qualification, because a skip can bring the later events forward.

A test should count events for a cost of 3: skipped before any launch, between the second and third, and after the first landing, each giving three -1 events and one finish with no coins left. It should also cover a skip from within the -1 handler, a second skip, a skip before Play, and a cost of zero, where one finish comes at once and IsPlaying is false afterwards.

@@ -5,6 +5,8 @@
  * Each coin launch raises a -1 event, and each DOTween move ends in OnCoinFlyEnd, which destroys
  * the coins in order through the shared coinIndex and raises the finish event after the last one.
  * A coin count of zero raises the finish event at once, with no per-coin events.
+ * Skip ends a running payment early: it raises the -1 events still missing, removes the coins in
+ * flight and raises the finish event, so the owner gets the same events as from a full run.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,7 +28,10 @@
         private Transform endTrans;   //button position in PanelPlayer
         private GameObject[] coins;
         private GameObject partner;
-        private int coinIndex;
+        private int coinIndex;        // coins that have landed
+        private int launchedCount;    // coins that have left, each reported with -1
+        private bool isPlaying;
+        private Coroutine coinFlyCoroutine;
         private MonoBehaviour monoBehaviour;
         private Camera mainCamera;
         public Anim_PutPartner(MonoBehaviour monoBehaviour, PanelPlayer panelPlayer, Transform endTrans, GameObject partner, int coinnum)
@@ -44,13 +49,67 @@
         public void Play()
         {
             coinIndex = 0;
+            launchedCount = 0;
+            // Set before the coroutine starts: with no coins it finishes inside StartCoroutine.
+            isPlaying = true;
             if (partner != null)
             {
                 partner.SetActive(false);
             }
-            monoBehaviour.StartCoroutine(CoinFlyStart());
+            coinFlyCoroutine = monoBehaviour.StartCoroutine(CoinFlyStart());
 
             AudioManager_Manila.Instance.PlayExfSound(MNL_MainGame.Instance().resourceRoot.clip_Coin_Spend);
+        }
+
+        // True from Play until the payment finishes or is skipped.
+        public bool IsPlaying
+        {
+            get { return isPlaying; }
+        }
+
+        // Ends a running payment at once. Does nothing when no payment is running.
+        public void Skip()
+        {
+            if (!isPlaying)
+            {
+                return;
+            }
+            isPlaying = false;
+
+            if (coinFlyCoroutine != null)
+            {
+                monoBehaviour.StopCoroutine(coinFlyCoroutine);
+                coinFlyCoroutine = null;
+            }
+
+            // The coins that have not left yet still have to be paid.
+            while (launchedCount < coins.Length)
+            {
+                ReportCoinLeft();
+            }
+
+            RemoveFlyingCoins();
+            OnPutPartnerAnimFinish();
+        }
+
+        private void ReportCoinLeft()
+        {
+            launchedCount++;
+            eventOneCoinFlyAnimStart(panelPlayer, -1);
+        }
+
+        private void RemoveFlyingCoins()
+        {
+            for (; coinIndex < coins.Length; coinIndex++)
+            {
+                // Coins that were never created have an empty slot.
+                if (coins[coinIndex] != null)
+                {
+                    // Killed without completing, so OnCoinFlyEnd is not called.
+                    coins[coinIndex].transform.DOKill();
+                    GameObject.Destroy(coins[coinIndex]);
+                }
+            }
         }
 
         private void OnCoinFlyEnd()
@@ -75,8 +134,13 @@
                     yield return new WaitForSeconds(0.1f);
 					// The -1 is reported when a coin leaves, not when it lands, so the shown
 					// amount drops as each coin departs. With a cost of 3, the three events come
-					// at 0.1, 0.2 and 0.3 s.
-					eventOneCoinFlyAnimStart(panelPlayer, -1);
+					// at 0.1, 0.2 and 0.3 s, unless Skip reports the remaining ones earlier.
+					ReportCoinLeft();
+					// The owner may call Skip from that event; then no further coin is created.
+					if (!isPlaying)
+					{
+						yield break;
+					}
                     coins[i] = GameObject.Instantiate(MNL_MainGame.Instance().resourceRoot.prefab_coin);
                     coins[i].transform.SetParent(panelPlayer.transform);
 
@@ -100,6 +164,7 @@
 
         private void OnPutPartnerAnimFinish()
         {
+            isPlaying = false;
             if (partner != null)
             {
                 // The finish event gets the Partner component of the hidden partner object, or
